HotspotAudioCueView gives no way to find out when the background picture is actually on screen. InitAsync hands back a second task, but that task is already complete when it arrives, even if the background is still loading. A controller that wants to hold its intro or input until the scene looks finished can only guess.

Make that returned task tell the truth about the background: complete once the picture is loaded and sized, at once if the exercise has none, and cancelled if the view is destroyed first. Callers that only await InitAsync must keep today's timing.

InitAsync returns a Task that wraps a UniTask, which gives a caller two things to wait on. The outer one finishes when the sound button is initialised, as the summary says. The inner one is always UniTask.CompletedTask, so it carries no information. Meanwhile the background load is started with an end action that only calls SetNativeSize, and nothing outside that lambda learns that it has run. The gap is not that loading happens late, but that its end is never reported.

The return type already has room for the answer, so I fill the inner task instead of adding an event or a second init method. The controller does await view.InitAsync(data, answerPositions) and ignores the result. That line keeps compiling, and it resumes at the same point as today because the outer task never waits on the inner one. Awaiting the picture inside InitAsync would be shorter, but it would delay every existing exercise that has a background by the length of an image load, which nobody asked for.

A UniTaskCompletionSource fits an end action well. The lambda sizes the image first and then calls TrySetResult, so anyone resuming from the task sees the final dimensions and not the scene's placeholder size. The type comes from the UniTask namespace that the file already imports. If the load finishes very early, even before InitAsync returns, the result is simply stored and the caller gets a task that is already complete, which is then correct.

Take data whose Background is null. Today the inner task is complete, and it stays so, because the local starts as UniTask.CompletedTask and only the loading branch replaces it. Now take data with a background whose load is still running when InitAsync returns. Today the inner task reports Succeeded although SetNativeSize has not run. With the new lines it reports Pending, and it turns to Succeeded right after SetNativeSize.

The awkward case is a view that goes away in the middle of a load. The end action may then never run, or may fail on the destroyed Image before it reaches TrySetResult, and a caller would wait for ever. So I keep the current source in a field and cancel it in OnDestroy. Someone awaiting the inner task at that moment gets an OperationCanceledException, which is the usual UniTask signal for this. If the picture has already been shown, TrySetCanceled does nothing, and with no background the field is null and the call is skipped.

The lambda captures a local source and not the field. If InitAsync were ever called a second time during a load, each end action would complete the task that belongs to its own call, and an old picture could not announce the new one. Only the latest source is cancelled on destroy. I accept that, since the controller most likely sets the view up once per scene.

One thing still has to be checked: whether the loader runs its end action when an image fails to load. If it does, the task completes although no picture arrived. If it does not, the task stays pending until the view is destroyed. I would not invent a timeout here, but the summary should promise only what the end action delivers. The answer pictures also stay outside the task. Each Answer is probably in charge of its own image, and covering those would mean changing that class too. The header comment and the summary both speak of what a wait covers, so both need new wording.

Tests should pin down four things. With no background, the inner task is complete on return. With a background, it is pending until the end action has run, and the image has its native size when it completes. Destroying the view during a load cancels it, while destroying the view afterwards leaves it succeeded. And the outer task must complete while the background is still loading, because that is the timing the controller relies on today.

@@ -2,7 +2,8 @@
  * Builds the audio-cue hotspot scene and shows which answer was picked. InitAsync sets up the
  * optional background, clones one Answer per data entry under answerHolder at the matching
  * position, and, when the data has an audio cue, places and awaits the sound button. Waiting on
- * InitAsync covers the sound button setup but not the image loads.
+ * InitAsync covers the sound button setup but not the image loads. The task it hands back covers
+ * the background image; the answer images are covered by neither.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,39 @@
     private Answer lastSelectedAnswer;
 
     /// <summary>
+    /// Completed when the latest background load has ended. Null when no background was loaded.
+    /// </summary>
+    private UniTaskCompletionSource backgroundLoad;
+
+    /// <summary>
     /// The position list must have at least as many entries as data.Answers. The outer task
     /// finishes once the sound button is initialised; background and answer images keep loading
     /// afterwards.
     /// </summary>
+    /// <returns>
+    /// A task that completes when the background load has ended and the image has its native size.
+    /// It is already complete when the data has no background, and it is cancelled when the view is
+    /// destroyed first. Answer images are not included.
+    /// </returns>
     public async Task<UniTask> InitAsync(HotspotAudioCueData data, List<Vector2> answerPositions)
     {
+      // Without a background there is nothing to wait for.
+      var backgroundShown = UniTask.CompletedTask;
+
       if (data.Background != null)
       {
         background.color = Color.white;
+
+        // The end action holds its own source, so it only ever completes the task of this call.
+        var loadSource = new UniTaskCompletionSource();
+        backgroundLoad = loadSource;
+        backgroundShown = loadSource.Task;
+
         var imagePath = exerciseConfigProvider.GetInteractionImageFullPath(data.Background);
         ImageLoadUtils.GetLoadImage(imagePath, background).withEndAction(() =>
         {
           background.SetNativeSize();
+          loadSource.TrySetResult();
         }).start();
 
         background.enabled = true;
@@ -106,7 +127,8 @@
 
       answerPrefab.gameObject.SetActive(false);
 
-      return UniTask.CompletedTask;
+      // Handed back without awaiting it, so callers choose whether to wait for the background.
+      return backgroundShown;
     }
 
     /// <summary>
@@ -124,5 +146,13 @@
       answer.ShowAnswer(correct, position);
       lastSelectedAnswer = answer;
     }
+
+    /// <summary>
+    /// Releases anyone still waiting for the background. Has no effect once the load has ended.
+    /// </summary>
+    private void OnDestroy()
+    {
+      backgroundLoad?.TrySetCanceled();
+    }
   }
 }
